When a batch of letters finishes, the closing log gives only the number of successes and failures. The user must search the earlier messages to learn which letters to resend. The end of the log should also name each letter that failed, by number and document.

Once all sends are finished, SendAll writes an empty line and then hands GetCompleteLog two numbers, both obtained by running Count over senderTasks. The second predicate identifies exactly the letters that went wrong: a faulted task, a null result, or a result whose IsOK is false. Only the total survives, so the summary says how many letters failed but not which ones. That is the information someone needs in order to resend them.

I keep the failed tasks as a list, using that same predicate, and take the error number from the list's Count. The number and the names then come from one selection and cannot disagree. Putting the names into GetCompleteLog would alter the existing summary sentence, so I prefer a separate message straight after it. Collecting failures while the sends complete would need shared state across concurrent work, whereas after Task.WaitAll the tasks can simply be read.

Take three letters where the one with index 2 and document name Invoice comes back with IsOK false. Today GetCompleteLog receives 2 and 1, and nothing follows. With the change it still receives 2 and 1, and then the user sees "Не отправлены: письмо 2 (Invoice)". If the letter with index 3 and document name Act fails as well, the numbers are 1 and 2, and the message reads "Не отправлены: письмо 2 (Invoice), письмо 3 (Act)". The names follow the order of senderTasks, not the order in which sends finish.

When nothing fails, including when the queue is empty, the list is empty and no extra message is written, so the log ends as it does now. A faulted task is still caught by the first part of the condition, so its Result is never read. Tests should pin down the all-success case with no extra message, a mix of a faulted task and a response that is not OK, and the order of the names. The only thing callers notice is one additional updateState call after the summary when at least one letter fails.

@@ -94,10 +94,20 @@
             Task.WaitAll(sendTasks.ToArray());
 
             this.updateState(Environment.NewLine);
+
+            List<MailSendTask> failedTasks = this.senderTasks
+                .Where(sender => sender.IsFaulted || sender.Result == null || !sender.Result.IsOK)
+                .ToList();
+
             this.updateState(
                 this.GetCompleteLog(
                 this.senderTasks.Count(sender => !sender.IsFaulted && sender.Result != null && sender.Result.IsOK),
-                this.senderTasks.Count(sender => sender.IsFaulted || sender.Result == null || !sender.Result.IsOK)));
+                failedTasks.Count));
+
+            if (failedTasks.Count > 0)
+            {
+                this.updateState(this.GetFailedLog(failedTasks));
+            }
         }
 
         /// <summary>
@@ -169,6 +179,18 @@
         }
 
         /// <summary>
+        /// Перечень неотправленных писем.
+        /// </summary>
+        /// <param name="failedTasks">Задачи, завершившиеся с ошибкой.</param>
+        /// <returns>Текст лога.</returns>
+        private string GetFailedLog(List<MailSendTask> failedTasks)
+        {
+            IEnumerable<string> letters = failedTasks.Select(
+                sender => string.Format("письмо {0} ({1})", sender.GetIndex(), sender.GetMailOut().DocumentName));
+            return string.Format("Не отправлены: {0}", string.Join(", ", letters));
+        }
+
+        /// <summary>
         /// Метод получения текста для отображения в журнале.
         /// </summary>
         /// <param name="type">Тип сообщения.</param>
